Images loaded through image processing lag behind plain ones. The requested decode size is accepted but ignored, so a thumbnail still decodes, processes and keeps every pixel of the source. Photos stored sideways with an Exif orientation are drawn using the wrong width and height, which scrambles them. Processing is also only possible from a Uri, although plain images load from a stream too. Processed images should honour the decode size by the same larger-side rule, without ever being enlarged, respect orientation, and load from a caller's stream. Calls without a decode size keep full resolution.

The processed loader takes a decodeSize and never reads it. It opens the Uri, creates a BitmapDecoder, asks for pixels with an empty BitmapTransform, and hands the array to ProcessPixels along with decoder.PixelWidth and decoder.PixelHeight. Nothing between the signature and the assignment to image.Source mentions the requested size, so a caller who asks for a small picture silently gets a full one.

The cost is worst exactly where processing is used. With a 4000 by 3000 photo and a decodeSize of 400 by 300, the present lines decode 12,000,000 pixels at four bytes each. That is a 48,000,000 byte array, which goes through the processing step and is then copied into a WriteableBitmap of the same dimensions. The 400 by 300 result needs 480,000 bytes. On a phone that difference matters for both memory and processing time.

There is a second fault in the same dimensions. The decode asks for RespectExifOrientation, so the pixels come back turned upright, yet the code describes them with PixelWidth and PixelHeight, which are the stored sides. For a photo stored as 4000 by 3000 with a quarter turn in its Exif data, the array holds rows of 3000 pixels while the bitmap expects rows of 4000. The byte count happens to match, so nothing throws; the picture is simply sheared. I can't scale correctly without deciding which sides I mean, so the two belong together.

The plain loader already has a rule for reading a decode size, in Configure: if the height is greater than the width, the height drives the decode, otherwise the width does, and the other side follows from the aspect ratio. I want processed images to follow that rule rather than invent a fit-inside-the-box one, because a caller switching between the two should not have to relearn the parameter. I put the comparison into one small helper, IsHeightDriven, used by both paths, so they can't drift apart.

From that side I derive a single scale factor, the requested length over the actual length. I measure the actual length on the oriented sides, since the caller thinks about the picture as it appears on screen. The requested length is cut to an int just as Configure cuts it, so a fractional request such as 0.5 becomes 0 in both places. Anything that isn't positive yields a scale of 1, which covers default(Size) and also Size.Empty with its negative infinities.

I also keep the scale at 1 when the requested side is equal to or larger than the image. Enlarging pixels before processing would spend more memory to add no detail, and the Image control can stretch the result during layout anyway. When the scale is 1 I leave the BitmapTransform untouched, so a call that gives no decode size decodes exactly what it decodes today. The only difference such a caller can see is on a sideways photo, where the dimensions are now right.

When scaling does apply, the two sets of sides have to be kept apart. BitmapTransform scales before rotation, so ScaledWidth and ScaledHeight take the stored sides, while the array that comes back is laid out on the oriented sides. Both go through the same rounding, so a swapped pair rounds to the same two numbers. I floor each side at one pixel, because a very long, thin image could otherwise round to zero. I pick Fant interpolation since the default nearest neighbour looks rough on strong reductions.

Following the sideways photo through with a decodeSize of 300 by 400: the height drives, the oriented height is 4000, and the scale is 0.1. The transform gets 400 by 300 in stored terms, and ProcessPixels and the bitmap get 300 by 400. With default(Size) the same photo has a scale of 1, and both receive 3000 by 4000 instead of today's 4000 by 3000. If the caller passes 400 by 300 for it instead, the width drives and the result is 400 by 533, which keeps the aspect ratio.

The remaining gap is the source. A plain image can be set from a stream through SetSourceAsync, but processing can only begin from a Uri, so pixels that are already in memory or come from a picker have no way in. Everything after the stream is opened is independent of where it came from, so I gather the decode, processing and display steps in one private method, LoadProcessedImage, and let both the Uri loader and a new stream overload of ObserveImageLoaded call it.

I leave BitmapCreateOptions out of the stream overload. The Uri version accepts it and does nothing with it, since those options belong to BitmapImage and this path never creates one. Repeating a parameter with no effect would recreate the very problem I'm fixing. The Uri signature stays as it is, because callers probably pass the argument already. The new parameter list can't be confused with the plain stream one, as its third argument is an IImageProcessing.

Ownership differs between the two. The Uri loader opens its own stream and disposes it in a using block that still surrounds the whole awaited work, so the decoder never outlives it. The stream overload doesn't dispose what it is given, since the caller may want to read it again. The caller therefore has to keep it open until the load completes, and I say so in the parameter comment. Rewinding the stream between two loads is likewise the caller's business.

Threading stays as it is. Both loaders start on Schedulers.Default, so decoding and processing stay off the UI thread, and only the creation of the WriteableBitmap, the copying of the pixels into it and the assignment to image.Source run on the dispatcherScheduler. The cancellation token reaches the decoder, the pixel request, the processing and the final dispatch as it does now. The shared method needs CancellationToken in its signature, hence the System.Threading import. The code stays inside the phone-only section, apart from the size rule that Configure also uses.

One alternative is to let a BitmapImage do the scaling through Configure, but a BitmapImage gives no access to its pixels, so nothing could be processed. Another is to shrink the WriteableBitmap after processing, which would still pay for the full decode. Scaling in the decoder is the only place where the saving reaches every later step.

Tests should use an IImageProcessing that records its width, height and array length, checking that the length equals width times height times four. Worth pinning down are the 4000 by 3000 photo at 400 by 300, at default(Size), and at a size larger than the source, plus the sideways photo in both forms. A picture with a distinct colour in each corner would confirm on a device that the stored sides are the right ones for the transform. A stream test should check that the caller's stream is still usable afterwards.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -72,7 +73,7 @@
         /// Dispatcher scheduler.
         /// </param>
         /// <param name="decodeSize">
-        /// Decode size.
+        /// Decode size. The larger side drives the scaling and the image is never enlarged.
         /// </param>
         #if WINDOWS_PHONE_APP
 		public static IAsyncValue<Unit> ObserveImageLoaded(this Image image, Uri imageUri, BitmapCreateOptions createOptions, Contracts.IImageProcessing imageProcessing, IScheduler dispatcherScheduler, Size decodeSize = default(Size))
@@ -81,33 +82,7 @@
             {
                 using (var stream = await imageUri.GetRandomAccessStream())
                 {
-                    var decoder = default(BitmapDecoder);
-                    var pixels = default(byte[]);
-                    decoder = await BitmapDecoder.CreateAsync(stream).AsTask(ct);
-                    
-                    //Apply our image processing capabilities to alter UI pixels as we need
-                    var pixelData = await decoder.GetPixelDataAsync(
-                        BitmapPixelFormat.Bgra8,
-                        BitmapAlphaMode.Straight,
-                        new BitmapTransform(),
-                        ExifOrientationMode.RespectExifOrientation,
-                        ColorManagementMode.ColorManageToSRgb)
-                        .AsTask(ct);
-
-                    pixels = await imageProcessing.ProcessPixels(pixelData.DetachPixelData(), decoder.PixelWidth, decoder.PixelHeight).FirstAsync(ct);
-
-                    //We need to update our image control on the UI thread                    
-                    await dispatcherScheduler.Run(async (ct2) =>
-                    {
-                        var writeableBitmap = new WriteableBitmap((int)decoder.PixelWidth, (int)decoder.PixelHeight);
-
-                        using (var initialBufferStream = writeableBitmap.PixelBuffer.AsStream())
-                        {
-                            initialBufferStream.Write(pixels, 0, pixels.Length);
-                        }
-
-                        image.Source = writeableBitmap;
-                    }, ct);
+                    await image.LoadProcessedImage(stream, imageProcessing, dispatcherScheduler, decodeSize, ct);
                 }
             }, Schedulers.Default);
         }
@@ -153,6 +128,88 @@
                 image.Source = bitmapImage;
             }, scheduler, scheduler);
         }
+
+        /// <summary>
+        /// Observes a Stream via IImageProcessing.
+        /// </summary>
+        /// <returns>The image loaded.</returns>
+        /// <param name="image">Image.</param>
+        /// <param name="stream">Stream. It is not disposed and must stay open until the image is loaded.</param>
+        /// <param name="imageProcessing">Image processing.</param>
+        /// <param name="dispatcherScheduler">Dispatcher scheduler.</param>
+        /// <param name="decodeSize">Decode size. The larger side drives the scaling and the image is never enlarged.</param>
+        public static IAsyncValue<Unit> ObserveImageLoaded(this Image image, IRandomAccessStream stream, Contracts.IImageProcessing imageProcessing, IScheduler dispatcherScheduler, Size decodeSize = default(Size))
+        {
+            return AsyncValue.FromTask(async ct =>
+            {
+                await image.LoadProcessedImage(stream, imageProcessing, dispatcherScheduler, decodeSize, ct);
+            }, Schedulers.Default);
+        }
+
+        /// <summary>
+        /// Decodes the stream, processes its pixels and shows them in the image.
+        /// </summary>
+        private static async Task LoadProcessedImage(this Image image, IRandomAccessStream stream, Contracts.IImageProcessing imageProcessing, IScheduler dispatcherScheduler, Size decodeSize, CancellationToken ct)
+        {
+            var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(ct);
+            var scale = decoder.GetDecodeScale(decodeSize);
+            var transform = new BitmapTransform();
+
+            if (scale < 1)
+            {
+                // Scaling happens before the Exif rotation, so it takes the stored sides
+                transform.ScaledWidth = GetScaledLength(decoder.PixelWidth, scale);
+                transform.ScaledHeight = GetScaledLength(decoder.PixelHeight, scale);
+                transform.InterpolationMode = BitmapInterpolationMode.Fant;
+            }
+
+            //Apply our image processing capabilities to alter UI pixels as we need
+            var pixelData = await decoder.GetPixelDataAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Straight,
+                transform,
+                ExifOrientationMode.RespectExifOrientation,
+                ColorManagementMode.ColorManageToSRgb)
+                .AsTask(ct);
+
+            // The pixels come back with the Exif rotation applied, so they are laid out on the oriented sides
+            var width = GetScaledLength(decoder.OrientedPixelWidth, scale);
+            var height = GetScaledLength(decoder.OrientedPixelHeight, scale);
+            var pixels = await imageProcessing.ProcessPixels(pixelData.DetachPixelData(), width, height).FirstAsync(ct);
+
+            //We need to update our image control on the UI thread
+            await dispatcherScheduler.Run(async (ct2) =>
+            {
+                var writeableBitmap = new WriteableBitmap((int)width, (int)height);
+
+                using (var initialBufferStream = writeableBitmap.PixelBuffer.AsStream())
+                {
+                    initialBufferStream.Write(pixels, 0, pixels.Length);
+                }
+
+                image.Source = writeableBitmap;
+            }, ct);
+        }
+
+        /// <summary>
+        /// Gets the factor that brings the decoded image down to the decode size, or 1 to keep its own size.
+        /// </summary>
+        private static double GetDecodeScale(this BitmapDecoder decoder, Size decodeSize)
+        {
+            var useHeight = decodeSize.IsHeightDriven();
+            var requested = (int)(useHeight ? decodeSize.Height : decodeSize.Width);
+            var actual = useHeight ? decoder.OrientedPixelHeight : decoder.OrientedPixelWidth;
+
+            return requested > 0 && requested < actual ? (double)requested / actual : 1d;
+        }
+
+        /// <summary>
+        /// Scales a side of the image, keeping at least one pixel.
+        /// </summary>
+        private static uint GetScaledLength(uint length, double scale)
+        {
+            return Math.Max(1u, (uint)Math.Round(length * scale));
+        }
         #endif
 
         /// <summary>
@@ -183,7 +240,7 @@
             // Configure image decoder
             bitmapImage.CreateOptions = createOptions;
 
-            if (decodeSize.Height > decodeSize.Width)
+            if (decodeSize.IsHeightDriven())
             {
                 // We care more about height so use it
                 bitmapImage.DecodePixelHeight = (int)decodeSize.Height;
@@ -195,5 +252,13 @@
             }
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Tells whether the height, rather than the width, of the decode size drives the decoding.
+        /// </summary>
+        private static bool IsHeightDriven(this Size decodeSize)
+        {
+            return decodeSize.Height > decodeSize.Width;
+        }
     }
 }
